The status answer carries the motor's position as its fourth field, but it is thrown away, so the UI cannot show where the axis is without a separate query. The position from each status poll should be exposed and announce its changes like the other status values.

SetStatus receives the answer to the status query, which the summary above it documents as servo,alarm,inputs,position. Numbers turns the whole comma list into integers, and the method then uses only fields[0], fields[1] and fields[2] for IsEnabled, IsError and InputStatus. The fourth field is parsed but never stored. A screen bound to this motor can show enable, alarm and input state live, but it cannot show the position. The polling loop already fetches that value on every status poll, so the data is there and only needs a home.

I want a read-only Position property built the same way as the others: a backing field, a private setter through Set, so PropertyChanged fires only when the value really changes. I could instead issue a separate position query, but that would add a second round trip to every poll. It would also need its own timeout handling, when the value already arrives in the status line. Position stays an int because Numbers yields ints and the motor reports integer counts.

A status with only three fields must keep working. The existing comment says fewer than three fields throws, so three is the minimum the code accepts today. I therefore set Position only when fields.Length is greater than 3, and a shorter answer leaves the last position in place. A non-numeric fourth field already throws FormatException inside Numbers today, so the error path does not change. Position starts at 0 and I leave Disconnect alone, so the last known position stays visible after a disconnect. I update the comment in SetStatus to describe the new field.

For "1,0,5" the result is the same as today: the motor is enabled, not in error, and has input bits 5. Position stays at its previous value and raises no change event. For "1,0,5,-300" the present code ignores -300. The new code sets Position to -300 and raises PropertyChanged for Position, and the same answer again raises nothing. A test should cover both shapes of answer and should check that a repeated position does not raise a change event.

@@ -91,6 +91,10 @@
         /// </summary>
         private int inputBits;
         private InputStatus inputStatus = new InputStatus(0);
+        /// <summary>
+        /// The last position reported in the status answer.
+        /// </summary>
+        private int position;
 
         public CM3()
         {
@@ -141,6 +145,11 @@
         public string MotorFirmware { get => motorFirmware; private set => Set(ref motorFirmware, value); }
         public string MotorSerialNumber { get => motorSerialNumber; private set => Set(ref motorSerialNumber, value); }
         public InputStatus InputStatus { get => inputStatus; private set => Set(ref inputStatus, value); }
+        /// <summary>
+        /// The position from the fourth field of the status answer; an answer without that field
+        /// keeps the last one.
+        /// </summary>
+        public int Position { get => position; private set => Set(ref position, value); }
 
         public MotorSeries AttachedSeries
         {
@@ -287,8 +296,9 @@
         private void SetStatus(string status)
         {
             // For "1,0,5" the motor is enabled and not in error, and input bits 5 become a new
-            // InputStatus if they changed. Fewer than three fields or a non-number throws, and
-            // Run's catch then marks the motor as not responding.
+            // InputStatus if they changed; "1,0,5,-300" also sets Position to -300. Fewer than
+            // three fields or a non-number throws, and Run's catch then marks the motor as not
+            // responding.
             int[] fields = Numbers(status);
             IsResponding = true;
             IsEnabled = fields[0] != 0;
@@ -301,6 +311,9 @@
                 inputBits = fields[2];
                 InputStatus = new InputStatus(inputBits);
             }
+
+            // The position field is optional, so a three-field status keeps the last position.
+            if (fields.Length > 3) Position = fields[3];
         }
 
         /// <summary>
